UploadDocument is harder to follow than it needs to be. It sends the file, interprets the response and translates failures all in one block. Because it raises its own upload exception inside the block that wraps everything else, it also needs a catch clause whose only job is to rethrow. Please simplify it so that the upload steps and the failure translation can each be read alone, with no rethrow-only handler. Callers must notice nothing: same signature, same returned document, same exception type, messages and inner exceptions for every kind of failure.

UploadDocument does two jobs inside one try block. It posts the stream, length and name and turns the response into a document or an error, and it also guarantees that whatever goes wrong leaves as a DocumentUploadException. The two collide at the throw for an error response. That exception is already in its final form, yet it is raised inside the try whose general handler would wrap it again. The clause that catches DocumentUploadException and only rethrows it exists to undo that collision, and it needs a comment to explain itself.

The cure is to give each job its own method. UploadDocument keeps the translation: it awaits a private PostDocument and wraps what needs wrapping. PostDocument holds the straight-line work: request, success branch, error throw. It has no try of its own, so it reads top to bottom and loses a level of indentation. The comment about missing error content moves along with the throw it describes.

Splitting alone does not remove the rethrow, because the error-response exception still travels through the await in UploadDocument. I replace the two clauses with one that has a filter, `when (!(e is DocumentUploadException))`. The type test accepts the same set of exceptions the old first clause caught, derived types included, so exactly those pass by and everything else is wrapped. It is also indifferent to origin: if the API service itself ever threw a DocumentUploadException, it would pass through unchanged, as it does at present.

I considered keeping the response in a local and throwing after the try, which would avoid the filter for error responses. That would put the factory call either outside the protected region, where its exceptions would escape unwrapped, or still inside it, with the success return in the try and the error throw split off after it. The comment in the remaining handler says that a DocumentInvalidException from the factory is meant to be wrapped, so the factory call has to stay covered. It also would not keep a DocumentUploadException coming from the request itself unwrapped. The filter handles all of it in one line.

Take an error response whose ContentError.Message is "Quota exceeded". Under the present lines IsOK is false, the exception is created with that text, the first clause catches it and rethrows it, and the caller gets "Quota exceeded" with no inner exception supplied. Under the new lines PostDocument throws the same exception, the filter evaluates to false, and the caller gets the same object with the same text. If ContentError is null, the null-conditional access still passes null as the message in both versions.

Now take a file whose Stream is null. Reading Length inside the lambda raises a NullReferenceException if the service runs the lambda. Today the general clause wraps it with a null message and the original as inner exception. With the split, the exception surfaces from the awaited PostDocument, the filter evaluates to true, and the same wrapping happens. This depends on writing `return await` in UploadDocument: returning the task directly would let the failure surface after the try had been left, and the caller would see the raw exception. The await is therefore essential there, not decoration.

The request parameters stay inside the lambda rather than being built beforehand, so the stream is read when the service invokes the callback, exactly as now. The only difference I expect is one extra frame in stack traces, which nothing should rely on. The public signature and constructor use are untouched, so the scoped registration in the office plugin and the tests that construct the service with a DocumentFactory and hand it to UploadController keep compiling.

Tests should pin the three exits. A successful response returns what the factory makes. An error response yields an exception carrying the server message and a null InnerException, which is the case that would break if the filter were dropped. An arbitrary exception from the request or the factory yields a DocumentUploadException whose InnerException is that same instance, which would break if the await were dropped.

@@ -33,35 +33,36 @@
         {
             try
             {
-                var response = await _apiService.Request(apiClient =>
-                    apiClient.Sign.Document.Post(new PostRequestParameter
-                    {
-                        ContentStream = file.Stream,
-                        ContentLength = file.Stream.Length,
-                        ContentName = file.Name
-                    }), account);
-
-                if (response.IsOK)
-                {
-                    return _documentFactory.Make(response.ContentOK.Document);
-                }
-
-                // Missing error content or a missing message gives a null message, which the
-                // exception replaces with its default.
-                throw new DocumentUploadException(response.ContentError?.Message);
+                return await PostDocument(file, account);
             }
-            catch (DocumentUploadException)
-            {
-                // Rethrown unchanged, so the error-response exception is not wrapped a second time
-                // by the catch below.
-                throw;
-            }
-            catch (System.Exception e)
+            // The filter lets the error-response exception pass unchanged, so it is not wrapped a
+            // second time.
+            catch (System.Exception e) when (!(e is DocumentUploadException))
             {
                 // This also wraps a DocumentInvalidException from the factory, so callers see an
                 // upload exception with the default message instead.
                 throw new DocumentUploadException(null, e);
             }
         }
+
+        private async Task<Model.Document> PostDocument(IFile file, IAccount account)
+        {
+            var response = await _apiService.Request(apiClient =>
+                apiClient.Sign.Document.Post(new PostRequestParameter
+                {
+                    ContentStream = file.Stream,
+                    ContentLength = file.Stream.Length,
+                    ContentName = file.Name
+                }), account);
+
+            if (response.IsOK)
+            {
+                return _documentFactory.Make(response.ContentOK.Document);
+            }
+
+            // Missing error content or a missing message gives a null message, which the
+            // exception replaces with its default.
+            throw new DocumentUploadException(response.ContentError?.Message);
+        }
     }
 }
